Several paths that map an incoming value onto a work item field throw the value away without leaving a trace, and the field update then looks like it worked.

- A single-select lookup whose value matches no option name is quietly replaced by the empty option.
- A native status, assignee, priority or severity value that matches no option is simply not written.
- A field type the mapper does not handle is skipped with no log entry.

Each of these should leave a warning in the log. Where a message list is available, the unmatched lookup values should also be reported back to the caller, as unmatched multi-select names already are.

`SetCustomFieldValue` is uneven in how it reports values it cannot use. For multi-select lookups, each name that matches no option is logged with `_logger.Warn` and added to `messages`. The single-select branch behaves differently. It looks the value up by name, and if nothing matches it falls straight through to the empty-name option without a word. So a typo in an enumeration value ends up clearing the field on the server, and neither the log nor the caller's result list shows why. When no empty-name option exists, `lookupId` stays `string.Empty` and that empty id is sent, again silently.

The multi-select branch has the same quiet end. The comment there says that if no name resolved and no empty-name option exists, an empty id list is sent. Nothing records that this happened. The `default` arm of the type switch only sets `isSet = false`. A field whose `FieldType` the mapper does not know is therefore skipped with no diagnostic, and the update can end with "nothing to update" and no hint which field caused it.

`SetFieldValue` has a similar gap for the native lookup attributes `status`, `assignee`, `priority` and `severity`. Its own comment says an unmatched value is "dropped silently". If the field passed in is not a `RestPolarionLookupField` at all, the value is also dropped with no trace.

I want one consistent rule: every value that is not written as given produces a warning. Values the caller could correct, meaning an enum name that matches no option, also go into `messages`, as the multi-select branch already does. For the new message text I reuse the shape of the existing multi-select message, "Field: … (FieldType LookupTypeId) Value: '…'". Someone scanning the log then sees one format for all enumeration misses. I use `messages?.Add`, as that branch does, because some paths may pass no list. The description call from the diagram update path is one example, although it never reaches these branches.

I could change the fallback itself, for example refuse to send the empty option for an unknown name. That would alter what gets written to the server, and I do not want that. The task is diagnostics, so every result, every `isSet` value and every request attribute stays exactly as it is now. Only log lines and message entries are added. The cases of a missing empty option and an unknown field type are mapping or configuration problems, not input problems, so they only go to the log. The same goes for a native field that arrives without a lookup definition. That keeps the caller's result list focused on values the user supplied.

Some edge cases need care. In the single-select branch I warn only when `fieldValue` is non-null and not empty. A null or empty input that falls back to the empty option is the intended way to clear the field, and must not look like an error. An empty input with no empty-name option still gets the "no empty option" warning, because an empty id is then really sent. The comments in `SetFieldValue` that promise silence have to change to describe the new warning.

Take as an example a single-select field `prio` with options "Low" (id `low`) and "" (id `none`), and the value "Medium". Today the request carries `none`, nothing is logged and `messages` is unchanged. With the change, the request still carries `none`, but a warning "Field: prio (Lookup …) Value: 'Medium' - enum value not found." is logged and the same text is appended to `messages`. For the native `status` with the value "Closed" and no option of that name, `SetFieldValue` returns false today with no trace. Afterwards it still returns false, but it logs a warning and adds a message. The caller in the connector that passes `syncResults` will therefore see one extra entry in that list, and an unknown single-select name adds one entry there as well.

Tests should pin down four things. An unknown single-select name still sends the empty option and now adds exactly one message. A null or empty single-select value adds none. An unmatched native status returns false and adds one message. A successful match in either path leaves `messages` untouched.

@@ -73,7 +73,16 @@
                         {
                             var byName = lookupField.Lookups.FirstOrDefault(lookup => lookup.Value.Name == fieldValue);
                             if (byName != null)
+                            {
                                 lookupId = byName.Value.Id;
+                            }
+                            else if (fieldValue != string.Empty)
+                            {
+                                // An unknown name is reported before the empty option replaces it.
+                                var message = $"Field: {fieldName} ({lookupField.FieldType} {lookupField.LookupTypeId}) Value: '{fieldValue}' - enum value not found.";
+                                _logger.Warn("SetCustomFieldValue - " + message);
+                                messages?.Add(message);
+                            }
                         }
 
                         // not found by name, fall back to the empty option
@@ -82,6 +91,8 @@
                             var emptyLookup = lookupField.Lookups.FirstOrDefault(lookup => lookup.Value.Name == string.Empty);
                             if (emptyLookup != null)
                                 lookupId = emptyLookup.Value.Id;
+                            else
+                                _logger.Warn($"SetCustomFieldValue - Field: {fieldName} ({lookupField.FieldType} {lookupField.LookupTypeId}) has no empty option, an empty id is sent.");
                         }
 
                         request.AddAttributeValue(lookupField.Id, lookupId);
@@ -131,6 +142,10 @@
                                 // delete enum values
                                 lookupIds.Add(emptyOption.Value.Id);
                             }
+                            else
+                            {
+                                _logger.Warn($"SetCustomFieldValue - Field: {fieldName} ({lookupField.FieldType} {lookupField.LookupTypeId}) has no empty option, an empty id list is sent.");
+                            }
                         }
 
                         request.AddAttributeValue(lookupField.Id, lookupIds);
@@ -216,6 +231,7 @@
                     }
                     break;
                 default:
+                    _logger.Warn($"SetCustomFieldValue - Field: {fieldName} type '{field.FieldType}' is not supported, value not written.");
                     isSet = false;
                     break;
             }
@@ -328,14 +344,24 @@
                     case NativeField.severity:
                         if (field is RestPolarionLookupField lookupField)
                         {
-                            // A value that matches no option name is dropped silently and the
-                            // field does not count as set.
+                            // A value that matches no option name is not written and the field
+                            // does not count as set. The miss is logged and reported back.
                             var lookup = lookupField.Lookups.FirstOrDefault(option => option.Value.Name == fieldValue);
                             if (lookup != null)
                             {
                                 itemRequest.AddAttributeValue(nativeField.ToString(), lookup.Value.Id);
                                 isSet = true;
                             }
+                            else
+                            {
+                                var message = $"Field: {fieldName} ({lookupField.FieldType} {lookupField.LookupTypeId}) Value: '{fieldValue}' - option not found.";
+                                _logger.Warn("SetFieldValue - " + message);
+                                messages?.Add(message);
+                            }
+                        }
+                        else
+                        {
+                            _logger.Warn($"SetFieldValue() - field '{fieldName}' has no lookup definition ({field?.GetType().Name ?? "null"}), value '{fieldValue}' not written");
                         }
 
                         break;
